Callers of the wizard's writer loading can ask for a writer by target name and version, but they cannot find out which names or versions the encrypted writer list actually holds. When a caller asks for a version that is not listed, the only result is that GetWriter returns false. The wizard cannot offer a choice, cannot check a version before building writer parameters, and cannot explain the failure. Callers need a way to get the writer names and, for a given name, the versions that GetWriter would accept. Existing lookups and loading must behave exactly as they do now.

Today the class reads the writer list only to answer one question: for this name, and possibly this version, which factory class and DLL should be loaded? Both overloads of GetClassNameFromWriterXMLFile build the path to the XML subfolder beside the executing assembly and ask FileProtection.DecryptXMLFile for the text. They then load it into an XmlDocument, take the elements named by ResourceFile.WRITER_XML_TAG_NAME, and stop at the first complete element that matches. Nothing in the class hands back the contents of the list. A caller that wants to know what it may ask for has no way to find out.

This matters because of how GetWriter reacts to a miss. When the lookup matches nothing, both out values stay empty. GetWriter then builds a path that ends at the assembly folder plus a backslash and passes an empty class name to CreateWriter. The boolean that comes back is the whole story, and the wizard cannot tell an unknown version from a writer that failed to start. The wizard manager calls GetWriter with an empty version and takes whatever entry comes first. A screen that wants to offer versions, or check a configured one before building writer parameters, has nothing to work with.

I want two read-only queries on the same list. The first is the distinct writer names. The second is the versions offered for one name. I could fold this into the existing lookups, for example by giving them an extra out list. That would change signatures other code may depend on and mix "find one entry" with "enumerate entries". Separate public methods keep GetWriter and both lookup overloads exactly as they are. That matters because the wizard manager depends on GetWriter's current behaviour.

Both new queries need the same decrypted node list, so I put the reading into one private helper, LoadWriterNodes. It builds the same path from Assembly.GetExecutingAssembly().Location, the "\\XML\\" segment and ResourceFile.WRITER_XML_NAME. It returns null when the file does not exist or decryption yields an empty string. Otherwise it returns the elements from GetElementsByTagName. It does not catch anything, so each public query keeps this class's habit of catching and logging in the method the caller actually called.

I considered moving the two lookup overloads onto the helper as well. That would mean re-indenting both loops and would bring a real risk of changing their log text or their order of checks. I leave them untouched. The helper repeats their reading steps, and the lookups keep working on their own copy. The one rule that must not drift is what counts as a usable entry. So I put it in a second helper, IsCompleteWriterNode. It checks for a non-null node, a tag name equal to WRITER_XML_TAG_NAME ignoring case, and Name, Dll and ClassName attributes all present. These are the conditions the lookups test before they compare names. If the queries listed an element the lookups would skip, a caller could pick a name or version that GetWriter then refuses.

GetWriterNames walks the complete elements in file order and collects each Name value once. The lookups compare names with ToLower on both sides, so "Pst" and "pst" reach the same entry. Listing both would suggest a choice that does not exist. I remember the lowercased names already seen and keep the first spelling met. I use a List<string> with Contains rather than a hashed set. The file already imports System.Collections.Generic, and the lists are short, so the linear check costs nothing noticeable.

GetWriterVersions takes a name and matches it with the same ToLower comparison the lookups use. It collects the Version attribute values of the matching complete elements. Two edge cases need care. An element with no Version attribute can never be picked by a non-empty version, because the versioned lookup requires the attribute. It is reachable only through an empty version, and only if it comes first. So it has no version to list and is skipped. An element whose Version attribute is an empty string is also skipped. Passing an empty string to GetWriter does not select that element; it means "no version" and takes the first name match. Listing an empty entry would therefore mislead.

Duplicates get the same treatment as names: compared lowercased, first spelling kept. This gives a useful guarantee. The versioned lookup stops at the first element whose name and version both match, ignoring case. So the entry GetWriter loads for a listed version is the same element whose version was listed. Take entries (A, 1) and (A, 2). GetWriterVersions("A") returns "1" then "2", and GetWriter with "2" loads the second entry, as the lookup's own comment already says. Now take entries (a, V1), (A, v1), (A, 2). The names list is just "a", and the versions are "V1" and "2". Asking GetWriter for "V1" stops at the first element, the one whose spelling was listed.

Errors follow the rest of the class. Each public query has a METHOD_NAME and logs ex.Message and ex.StackTrace through m_objLogFile with the CLASS_NAME prefix, as GetWriter and CreateWriter do. A decryption failure or malformed XML throws inside LoadWriterNodes, before either loop starts. The catch still clears the list, and the caller gets an empty list rather than a misleading partial one. A missing file, an empty decryption or no matching name also give an empty list. Neither method ever returns null, so callers can iterate directly. A null writer name throws at the ToLower call, which is caught, logged and turned into an empty list. That matches how the lookups react to the same input.

Now compare a call before and after. Say the list holds (A, 1) and (A, 2) and a caller wants version "3". Today the only move is GetWriter(params, "A", "3"). The lookup finds nothing, and CreateWriter receives an empty class name and a path that is just the folder with a trailing backslash. The result depends on what WriterManager makes of that, probably null, and the caller sees false. With the new queries, the caller can call GetWriterVersions("A"), get "1" and "2", and see in advance that "3" is not offered. It can then choose a listed version or report the gap, before any writer parameters are built. The GetWriter call itself, if made, behaves exactly as before.

Nothing the wizard manager relies on changes. GetWriter, CreateWriter, both GetClassNameFromWriterXMLFile overloads, ReleaseWriter, the events and m_WriterObj keep their code and behaviour. The only additions are two public methods and two private helpers. The queries never touch m_WriterObj or hook any events, so calling them between GetWriter and ReleaseWriter cannot disturb a writer in use. Each call decrypts the file again, as each lookup does now. I do not cache the result, because the lookups do not cache either, and a cached copy could drift from what GetWriter reads.

Some comments need to follow the change. The header paragraph should say the class can also list the names and versions in the writer list. The GetWriter summary should point to the version listing as the way to learn acceptable values for p_TargetType. The versioned lookup's summary already uses the (A, 1), (A, 2) example. I extend it so that GetWriterVersions for A returns 1 and 2 in that order, which ties the listing to the selection rule.

A test should fix the points that keep the listing consistent with the lookup. Elements missing Dll or ClassName must not appear in either list. Names and versions that differ only in case must appear once, with the first spelling. Elements without a Version attribute, or with an empty one, must not add a version. Order must follow the file. A missing file must give empty lists rather than null. A test should also check a round trip: every version returned for a name, passed to GetClassNameFromWriterXMLFile with that name, must give non-empty out values.

@@ -6,7 +6,9 @@
  * gets the instance and hooks its drive-full and failure events to handlers that re-raise them as
  * this class's own events, so callers subscribe here and not on the writer. Every method catches
  * and logs its exceptions instead of throwing, so a failure shows up as false, as empty out values
- * or as a null writer.
+ * or as a null writer. GetWriterNames and GetWriterVersions read the same list so callers can see
+ * which writer names and versions it offers before asking for one; they load nothing and leave
+ * m_WriterObj alone.
  */
 using System;
 using TORTEZA.MailExaminerCommon;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Returns true only when an instance came back; an empty p_Version takes the first entry
         /// whose name matches, whatever its version, and p_objParams is passed unchanged to the
-        /// writer factory.
+        /// writer factory. GetWriterVersions lists the version values a given p_TargetType accepts.
         /// </summary>
         public bool GetWriter(object[] p_objParams, string p_TargetType, string p_Version)
         {
@@ -177,6 +179,49 @@
             }
         }
         #endregion Export Drive Full
+
+        #region Writer List File
+        /// <summary>
+        /// Reads the encrypted writer list from the XML subfolder of the executing assembly's
+        /// directory in the same way the lookups below do and returns its writer elements. Returns
+        /// null when the file is missing or decrypts to nothing; exceptions are left to the caller.
+        /// </summary>
+        private XmlNodeList LoadWriterNodes()
+        {
+            XmlNodeList xnlWriter = null;
+            string strWriterXMLFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\" +
+                ResourceFile.WRITER_XML_NAME;
+
+            if (File.Exists(strWriterXMLFile))
+            {
+                FileProtection fpWriter = new FileProtection();
+                string strWriterXML = fpWriter.DecryptXMLFile(strWriterXMLFile);
+
+                if (!string.IsNullOrEmpty(strWriterXML))
+                {
+                    XmlDocument xwWriter = new XmlDocument();
+                    xwWriter.LoadXml(strWriterXML);
+
+                    xnlWriter = xwWriter.GetElementsByTagName(ResourceFile.WRITER_XML_TAG_NAME);
+                }
+            }
+
+            return xnlWriter;
+        }
+
+        /// <summary>
+        /// True for an element the lookups would consider: the writer tag with Name, Dll and
+        /// ClassName attributes all present. Anything else is skipped by the listings too.
+        /// </summary>
+        private bool IsCompleteWriterNode(XmlNode p_xnWriter)
+        {
+            return p_xnWriter != null &&
+                p_xnWriter.Name.ToLower() == ResourceFile.WRITER_XML_TAG_NAME.ToLower() &&
+                p_xnWriter.Attributes[RdrWriXMlAttributes.Name] != null &&
+                p_xnWriter.Attributes[RdrWriXMlAttributes.Dll] != null &&
+                p_xnWriter.Attributes[RdrWriXMlAttributes.ClassName] != null;
+        }
+        #endregion Writer List File
 
         /// <summary>
         /// Takes the first element that has Name, Dll and ClassName attributes and whose Name
@@ -241,7 +286,8 @@
         /// <summary>
         /// Like the overload above, but a non-empty p_Version must also match the element's Version
         /// attribute, ignoring case. With entries (A, 1) and (A, 2), version "2" picks the second
-        /// entry and an empty version picks the first.
+        /// entry and an empty version picks the first; GetWriterVersions("A") returns 1 and 2 in
+        /// that order.
         /// </summary>
         public void GetClassNameFromWriterXMLFile(string p_WriterName,
               out string p_FactoryClassName, out string p_DllName, string p_Version)
@@ -334,5 +380,97 @@
             }
         }
         #endregion Load Writer
+
+        #region Writer List
+        /// <summary>
+        /// Returns the distinct writer names in the list, in file order, taken from the elements
+        /// that have Name, Dll and ClassName attributes. Names differing only in case count once and
+        /// keep the first spelling. The list is empty if the file is missing, decrypts to nothing
+        /// or throws; it is never null.
+        /// </summary>
+        public List<string> GetWriterNames()
+        {
+            string METHOD_NAME = "GetWriterNames";
+            List<string> lstNames = new List<string>();
+            List<string> lstSeen = new List<string>();
+
+            try
+            {
+                XmlNodeList xnlWriter = LoadWriterNodes();
+
+                if (xnlWriter != null)
+                {
+                    foreach (XmlNode xnWriter in xnlWriter)
+                    {
+                        if (IsCompleteWriterNode(xnWriter))
+                        {
+                            string strName = xnWriter.Attributes[RdrWriXMlAttributes.Name].Value;
+                            if (!lstSeen.Contains(strName.ToLower()))
+                            {
+                                lstSeen.Add(strName.ToLower());
+                                lstNames.Add(strName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list could offer names the lookup never reaches, so none is returned.
+                lstNames.Clear();
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + ex.Message);
+                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Returns, in file order, the versions that GetWriter accepts for p_WriterName, matched
+        /// without regard to case. Elements without a Version attribute or with an empty one are not
+        /// listed, since an empty p_Version means no version. Versions differing only in case count
+        /// once and keep the first spelling, which belongs to the entry the versioned lookup picks.
+        /// The list is empty if nothing matches, the file is missing, decrypts to nothing or throws;
+        /// it is never null.
+        /// </summary>
+        public List<string> GetWriterVersions(string p_WriterName)
+        {
+            string METHOD_NAME = "GetWriterVersions";
+            List<string> lstVersions = new List<string>();
+            List<string> lstSeen = new List<string>();
+
+            try
+            {
+                XmlNodeList xnlWriter = LoadWriterNodes();
+
+                if (xnlWriter != null)
+                {
+                    foreach (XmlNode xnWriter in xnlWriter)
+                    {
+                        if (IsCompleteWriterNode(xnWriter) &&
+                            xnWriter.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower() &&
+                            xnWriter.Attributes[RdrWriXMlAttributes.Version] != null &&
+                            !string.IsNullOrEmpty(xnWriter.Attributes[RdrWriXMlAttributes.Version].Value))
+                        {
+                            string strVersion = xnWriter.Attributes[RdrWriXMlAttributes.Version].Value;
+                            if (!lstSeen.Contains(strVersion.ToLower()))
+                            {
+                                lstSeen.Add(strVersion.ToLower());
+                                lstVersions.Add(strVersion);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lstVersions.Clear();
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + ex.Message);
+                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+            }
+
+            return lstVersions;
+        }
+        #endregion Writer List
     }
 }
